The guest scheduler is meant to request whichever dishes are scarcest in play, but its choice depends on how `FoodType` is declared. The tallies treat each food's numeric value as its position in the list. If the values do not run 0, 1, 2… in order, counts land on the wrong dish or an out-of-range error is thrown. Ties between equal counts always resolve in the same enum order, so among equally scarce dishes the later ones are requested less often, or never. The choice should depend only on the counts.

The scheduler builds a small table, `foodCache`, with one `FoodSlot` per entry of `FoodTypes`. Each slot gets `Type = FoodTypes [i]` and a count. The count is the sum of pending orders and plated food for that dish, plus cooks busy with it and clerks carrying it. The table is then sorted by count, and a dish is picked at random from the front `FoodTypes.Length / 2 + 1` positions. If every count is equal, any dish is picked uniformly.

The first weakness is how the counts are keyed. The slot at position i is labelled with `FoodTypes [i]`. The order and food line queries, however, ask for `(FoodType)i`, and the cook and clerk tallies index with `(int)specialty` and `(int)CarryFoodType`. A comment next to the loop admits the assumption that food values run from 0 in order. Nothing enforces it. `FoodTypes` comes from `System.Enum.GetValues`, so it lists whatever values the enum really has, in value order. Suppose a value is ever skipped or set explicitly, say four foods with values 0, 1, 2 and 4. The slot labelled with the value-4 food is then filled with the order count for the undefined value 3. A cook whose specialty is the value-4 food indexes `foodCache [4]` in a four-element array and throws. The scheduler would misjudge scarcity or stop working because of a change to an unrelated enum.

The second weakness is tie-breaking. The comparison passed to `System.Array.Sort` looks only at `Count`. Equal counts compare as 0, so their order is left to the sort. The input is always laid out in `FoodTypes` order, because the table is rebuilt that way on every call. For an array this small the sort probably keeps that input order. Tied dishes therefore line up in the same order every time, and the cut-off at `FoodTypes.Length / 2 + 1` always falls in the same place among them.

Take four foods A, B, C and D with counts 1, 1, 1 and 0. Today the sorted table is most likely D, A, B, C. The pick is `Random.Range (0, 3)`, which covers positions 0 to 2, so it chooses D, A or B with a third each. C is never requested, although it is exactly as scarce as A and B. That pattern repeats for as long as the counts look like that. The header comment promises a fair choice of scarce dishes, and this is not fair.

My goal is a selection that depends only on the counts. Any leftover ordering should come from chance, not from the enum. I want two fixes. The tallies should locate a dish by its position in `FoodTypes` instead of by its numeric value. Ties should be broken by a fresh random order on every call.

For the lookup I add a small static `IndexOfFood` that scans `FoodTypes` and returns the matching position. The list has only a handful of entries and this runs at most once per cook and clerk per guest interval, so a linear scan is fine. I considered a precomputed map from value to position. It would bring another cache and more setup in exchange for saving a few comparisons, so I don't use one. The order and food line queries now pass `FoodTypes [i]` directly. Slot i is then counted for the dish it is labelled with, and the assumption comment goes, because it is no longer true. If a value that is not in the enum ever reaches `IndexOfFood`, it returns -1 and the indexing fails with an out-of-range error. Today that case throws or miscounts, so it stays loud rather than being silently dropped.

For the ties I considered two options. One is to shuffle `foodCache` before sorting. That still leaves tie order to the internals of `Array.Sort`, which makes no promise about keeping the shuffled order. The other is to give every slot an explicit random rank and compare by count first, then by rank. I take the second. `FoodSlot` gains a `Rank` field. A new `rankCache` array, allocated next to the other caches in `InternalInitialize`, holds a permutation of 0 to n-1. Each call fills it in order and then shuffles it with Fisher–Yates. Because the ranks are a permutation, no two slots ever compare equal. The sort therefore has one correct result, and the order among tied counts is uniformly random.

The shuffle uses `Random.Range (0, i + 1)`. With integers the upper bound is exclusive, so j runs from 0 to i inclusive, which is what an unbiased Fisher–Yates needs. The loop stops at i > 0, since the last remaining element has nowhere to move. Allocating `rankCache` once keeps the call free of garbage, like the existing slot and food caches. The comparer becomes a private static method, `CompareByScarcity`, instead of the inline lambda. The tie rule then has a place for its own comment, and the call site stays short.

In the same example, C and the other tied dishes now land in positions 1 to 3 in random order. Positions 0 to 2 are still the candidates. D always sits at position 0 and is picked with probability one third. Each of A, B and C is inside the window two times in three and is then picked one time in three, so each has two ninths. The scarcest dish keeps its advantage, and the three tied dishes are treated alike.

A case without ties is unchanged. With counts 0, 1, 2 and 3 for A to D, the sorted order is A, B, C, D whatever the ranks are. The pick still chooses A, B or C with a third each. The ranks only matter when counts are equal. I leave the size of the window and the `noPreference` branch as they are. The rank tie-break would also give a uniform pick when every count is equal, but the explicit branch states that intent more clearly and costs nothing.

Some things stay as they are. `Tick` and its countdown, the free-seat search, the choice of guest and the call to `ComeIn` are all unchanged. The public fields that the scene setup assigns (`guests`, `cooks`, `orderLine`, `foodLine`, `kitchenClerk`, `hallClerk`) keep their names and types. The extra random draws in the shuffle change the sequence from `Random` that later draws see. That matters only to anyone who replays a fixed seed and expects identical sessions, which the scheduler's behaviour never promised.

Since the table is rebuilt from `FoodTypes` on every call, resetting `Rank` from `rankCache [i]` in the same loop that resets `Type` and `Count` is enough. A slot left sorted from the previous call cannot carry a stale rank into the next one. `foodToRequest` still starts as `FoodType.Meat` and is always overwritten by one of the two branches.

A test should pin down both behaviours. Set up counts of 1, 1, 1 and 0 and run the selection many times. D should appear about a third of the time, and each tied dish about two ninths, with none at zero. Check that an all-equal table still yields every dish. Check that a cook whose specialty is the last entry of `FoodTypes` adds to that dish's count and no other. If a test enum with non-contiguous values can be wired in, the same checks should pass with no out-of-range error.

@@ -12,6 +12,8 @@
     struct FoodSlot {
         public FoodType Type;
         public int Count;
+        // Random rank used to order slots whose counts are equal.
+        public int Rank;
     };
 
     // Entity state
@@ -20,6 +22,7 @@
     // Access cache
     private int[] slotCache;
     private FoodSlot[] foodCache;
+    private int[] rankCache;
 
     [Header ("Related entities")]
     public Guest[] guests;
@@ -37,6 +40,7 @@
     {
         slotCache = new int[guests.Length];
         foodCache = new FoodSlot[FoodTypes.Length];
+        rankCache = new int[FoodTypes.Length];
 
         SessionReset ();
     }
@@ -77,29 +81,43 @@
 
         // Retrieve food occurence count to pick a fair food
         var foodToRequest = FoodType.Meat;
+
+        // Shuffle the tie-break ranks so equal counts do not always favour the same dishes
+        for (var i = 0; i < rankCache.Length; i++)
+            rankCache [i] = i;
+
+        for (var i = rankCache.Length - 1; i > 0; i--)
+        {
+            var j = Random.Range (0, i + 1);
+            var swap = rankCache [i];
+            rankCache [i] = rankCache [j];
+            rankCache [j] = swap;
+        }
+
         for (var i = 0; i < FoodTypes.Length; i++)
         {
             foodCache [i].Type = FoodTypes [i];
             foodCache [i].Count = 0;
+            foodCache [i].Rank = rankCache [i];
 
-            // Indexing by the enum cast assumes food values run from 0 in declaration order.
-            foodCache [i].Count += orderLine.Count ((FoodType)i);
-            foodCache [i].Count += foodLine.Count ((FoodType)i);
+            // Slot i always holds FoodTypes [i], whatever numeric value that food has.
+            foodCache [i].Count += orderLine.Count (FoodTypes [i]);
+            foodCache [i].Count += foodLine.Count (FoodTypes [i]);
         }
             
         for (var cookIndex = 0; cookIndex < cooks.Length; cookIndex++)
     	{
         	// A cook who is busy or has a meal ready counts as one of that dish in play.
         	if (cooks [cookIndex].IsCooking || cooks [cookIndex].HasMealReady)
-            	foodCache [(int)cooks [cookIndex].specialty].Count++;
+            	foodCache [IndexOfFood (cooks [cookIndex].specialty)].Count++;
 		}
 
 		// Carried items also count
         if (kitchenClerk.CarryItemType != CarryItem.None)
-        	foodCache [(int)kitchenClerk.CarryFoodType].Count++;
+        	foodCache [IndexOfFood (kitchenClerk.CarryFoodType)].Count++;
 
         if (hallClerk.CarryItemType != CarryItem.None)
-        	foodCache [(int)hallClerk.CarryFoodType].Count++;
+        	foodCache [IndexOfFood (hallClerk.CarryFoodType)].Count++;
 
 		// Check if all food counts are the same
 		var noPreference = true;
@@ -121,7 +139,8 @@
 		else
 		{
 			// Sort the order count list so the most wanted is at the top
-            System.Array.Sort (foodCache, (a,b) => { return a.Count.CompareTo (b.Count); });
+            // Equal counts are ordered by the shuffled rank, so no dish wins ties by its enum position
+            System.Array.Sort (foodCache, CompareByScarcity);
 
 			// Pick a food from the more half (exclusive)
 			foodToRequest = foodCache [Random.Range (0, FoodTypes.Length / 2 + 1)].Type;
@@ -134,4 +153,26 @@
 		
 		return true;
     }
+
+    private static int IndexOfFood (FoodType food)
+    {
+        // Position of the food in FoodTypes, independent of its numeric value
+        for (var i = 0; i < FoodTypes.Length; i++)
+        {
+            if (FoodTypes [i] == food)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static int CompareByScarcity (FoodSlot a, FoodSlot b)
+    {
+        var byCount = a.Count.CompareTo (b.Count);
+        if (byCount != 0)
+            return byCount;
+
+        // Equal counts fall back to the rank shuffled for this pick
+        return a.Rank.CompareTo (b.Rank);
+    }
 }
